When a second payment is sent while the terminal is still busy with the first, both talk to the terminal at the same time. Their ready and debit calls can mix, and so can a confirmation sent during a payment. Payments should reach the terminal one at a time, in the order requested, while SendAmount still returns at once. A confirmation should wait for a running payment, and one sent while a result is being handled should go ahead of the next payment. Disposing should still cancel immediately; payments not yet started then must never be sent, but reported as failed.

SendAmount starts a fresh task for every call, and each task makes two calls on the same transaction object: Ready_Cancel with "Ready?" and then Debits_Goods_And_Service. The existing comment promises that the two calls always reach the terminal in that order. That holds inside one task, but nothing relates one task to another, so the promise fails as soon as two payments overlap.

Take SendAmount(50000) followed by SendAmount(70000) while the customer is still looking for a card. Under the present lines the first task sends "Ready?" and then the debit for "50000", which blocks waiting for the reply. The second task starts at once and sends its own "Ready?" and the debit for "70000" into the middle of that wait. I infer that the library keeps one connection per transaction object, so the replies can probably be taken by the wrong call or the first debit disturbed. With money involved, I don't want to depend on the library sorting that out.

Verify has the same weakness from another direction. It calls Verify_Service directly on the caller's thread, with no regard for a debit that may be in progress on the same transaction.

The simplest cure is one lock around every exchange. It stops the overlap, but a lock makes no promise about who gets in next, so three quick payments could run out of order. It also lets a waiting debit slip in the moment the previous one returns, before its result has been handled. If a handler confirms the payment from the result event, that confirmation would then sit behind another customer's card. So I want a queue for debits, and a lock only for what actually touches the terminal.

For the queue, each SendAmount call swaps its own unfinished task into lastDebit and continues from whatever was there before. Interlocked.Exchange does this atomically on the caller's thread, which fixes the order by the order of the calls and keeps SendAmount non-blocking. The slot is released only after the continuation that raises the result has ended. It is released even if a handler throws, because the last continuation runs whatever state its predecessor ended in. Without that, one bad handler would stall every later payment.

Verify takes exchangeLock and stays synchronous, so an exception from Verify_Service still goes straight to its caller. The debit task has let go of the lock by the time its result is raised, so a handler calling Verify gets through before the next debit starts. Putting confirmations in the debit queue as well would be a trap: the handler would wait for a slot that can't open until the handler itself returns. The cost is that a Verify made from elsewhere during a debit now blocks until that debit finishes. I accept that, because the alternative is the overlap I am trying to remove.

Dispose must not take the lock. Its cancel is useful precisely because it can arrive while a debit is waiting for a card, and a locked Dispose would wait for the very thing it wants to stop. It is also the way out if a debit call hangs, since everything behind that call waits for it.

Queuing does create one new danger. If Dispose cancels the first payment while a second is waiting, the second would start right afterwards, on a terminal the application believes it has released. So Dispose counts its cancel before sending it, and a debit compares the count it saw at the call with the count when its turn comes. A difference means the debit is never sent. I prefer a count to a permanent closed flag, because a call made after Dispose then behaves as it does today, and this change has no business altering that.

A dropped debit still owes its caller an answer. Throwing inside the task sends it through the existing failure branch, which already raises a result with the exception message as the description. With the two payments above and a Dispose during the first, the count goes from 0 to 1. The debit for 70000 saw 0 at the call and finds 1 at its turn, so it raises a failed result and no "Ready?" goes out for it. I use InvalidOperationException so that the task is plainly faulted and response.IsFaulted catches it. A small window remains in which a debit passes the check just before Dispose counts, but that race already exists between a starting debit and the cancel.

The factory that creates the service passes only its payload, and all the new state has initial values, so construction needs nothing more. The failure comment has to mention dropped debits, and the summary at the top should state the ordering rules.

Tests need something standing in for the terminal that can hold a debit open, which probably takes some arranging because the transaction is a concrete library object. They should pin down that a second debit sends nothing until the first result has been raised, that a Verify from the handler precedes the second debit, and that a throwing handler doesn't stop the queue. One more should dispose during the first debit and expect a failed result for the second with no debit sent.

@@ -2,12 +2,16 @@
  * Drives a BPM terminal through a POS_PC_v3 Transaction that the constructor builds from the
  * configuration. SendAmount runs the debit in a task and returns at once. A continuation turns
  * either the reply or the failure into a BpmPosResult and raises PosResultReceived. Verify sends a
- * confirmation for an earlier trace number, and Dispose sends a cancel to the terminal.
+ * confirmation for an earlier trace number, and Dispose sends a cancel to the terminal. Debits take
+ * turns in the order of the calls, a confirmation never overlaps a debit, and a debit that has not
+ * started when Dispose runs is reported as failed instead of being sent.
  */
 using ChapyarHelper.IBussinessObject;
 using BELNOREL.Pos.Infrastructure;
 using BELNOREL.Pos.PosResults;
 using POS_PC_v3;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BELNOREL.Pos.Services
@@ -17,6 +21,17 @@
         private readonly IPosConfig posConfig;
 
         private readonly POS_PC_v3.Transaction transaction;
+
+        // Held while a debit or a confirmation talks to the terminal. Dispose does not take it,
+        // because its cancel has to get through while a debit is waiting for the card.
+        private readonly object exchangeLock = new object();
+
+        // Completes when the most recently requested debit has raised its result. Each debit
+        // waits for the one before it.
+        private Task lastDebit = Task.FromResult(true);
+
+        // Number of cancels sent by Dispose. A debit that finds it changed since the call is dropped.
+        private int cancelCount;
 
 
         public BpmService(IPosConfig posConfig)
@@ -47,23 +62,38 @@
 
         public void Dispose()
         {
+            // Counted before the cancel is sent, so that a waiting debit does not start when the
+            // cancel ends the running one.
+            Interlocked.Increment(ref cancelCount);
             transaction.Ready_Cancel("CANCEL");
         }
 
         public void SendAmount(int amount)
         {
-            var task = Task.Factory.StartNew(() =>
+            // The place in the queue is taken on the caller's thread, so debits run in call order.
+            var cancelsAtCall = Volatile.Read(ref cancelCount);
+            var finished = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange<Task>(ref lastDebit, finished.Task);
+
+            var task = previous.ContinueWith((earlier) =>
             {
-                // Ready_Cancel runs before the debit inside the same task, so the two calls always
-                // reach the terminal in this order.
-                transaction.Ready_Cancel("Ready?");
-                return transaction.Debits_Goods_And_Service("", "1", amount.ToString(), "", "", "", false);
+                lock (exchangeLock)
+                {
+                    if (Volatile.Read(ref cancelCount) != cancelsAtCall)
+                    {
+                        throw new InvalidOperationException("The payment was cancelled before it was sent to the terminal.");
+                    }
+                    // Ready_Cancel runs before the debit under the same lock, so the two calls
+                    // always reach the terminal in this order with nothing but a cancel between.
+                    transaction.Ready_Cancel("Ready?");
+                    return transaction.Debits_Goods_And_Service("", "1", amount.ToString(), "", "", "", false);
+                }
             });
 
-            task.ContinueWith((response) =>
+            var reported = task.ContinueWith((response) =>
             {
-                // A failed terminal call still raises a result event, carrying the exception
-                // message as its description.
+                // A failed terminal call or a debit dropped after a cancel still raises a result
+                // event, carrying the exception message as its description.
                 if (response.IsFaulted)
                 {
                     PosResultReceived?.Invoke(this, new BpmPosResult
@@ -89,11 +119,19 @@
                     Description = PosResultDescriptions.Get(posResult)
                 });
             });
+
+            // The next debit starts only after the handlers have run, so a Verify made by one of
+            // them goes ahead of it. This runs even when a handler throws.
+            reported.ContinueWith((ended) => finished.SetResult(true));
         }
 
         public void Verify(string traceNumber)
         {
-            transaction.Verify_Service("1", traceNumber);
+            // Waits for a running debit to finish before using the terminal.
+            lock (exchangeLock)
+            {
+                transaction.Verify_Service("1", traceNumber);
+            }
         }
     }
 }
